Localised Text components can only be set up once. Apply removes the component as soon as it has run, so when the user switches language in a scene that is already open, the texts and font sizes cannot be refreshed through the same list. Calling the entries again by hand has its own flaw: the second pass treats the size chosen for the previous language as the Text's own size, so a language without its own size keeps the wrong one. I want an opt-in way to keep the component, apply again and restore the original sizes. The default behaviour must not change.

Today the component does its work once. Awake calls Apply unless m_StopAwake is set, Apply runs Setting on every TextSettingData entry, and then Destroy(this) removes the component. The header comment says this directly: once Apply has run the component is gone, so the list cannot be applied again through it. That was fine when the language was fixed for the whole life of a scene. It stops being fine when the language can change while a screen is open, because nothing is left to refresh the Text components.

There is a second problem in the entries themselves, and it would bite even if someone kept a reference to the list through GetSettingList and called Setting on each entry. Setting writes m_BeforeFontSize = m_Text.fontSize on every call, and its comment admits that the value is overwritten on every call. The first call records the real original size. A second call records whatever size the first call left behind. The switch then only assigns a size when the chosen language has a non-zero value, so a language with 0 inherits the previous language's size instead of the Text's own size. m_BeforeFontSize is recorded but never read, which looks like a restore feature that was started and never finished.

Here is a concrete case. A Text has fontSize 30, and the entry has m_English 24 and m_Japanese 0. With the user on English, the first Setting call records 30 and sets the size to 24. If the user switches to Japanese and Setting runs again, the present lines record 24 as the "before" size, find m_Japanese is 0, and leave the Text at 24. The intended result is 30.

The fix needs two parts that work together. The behaviour needs an opt-in switch so Apply can leave the component in place. I am adding a serialized bool, m_KeepAfterApply, defaulting to false. When it is true, Apply returns after running the entries instead of calling Destroy(this). Because the default is false, every existing prefab and the title scene's GetComponent-then-Apply call keep exactly today's behaviour: one pass, then the component is destroyed.

Components created in code or driven with m_StopAwake need a way to set the switch without going through the inspector, so I also expose a KeepAfterApply property with a getter and setter. It only matters for callers that call Apply themselves. When Awake applies the list, the serialized value is what counts, and the property's comment says so.

The entries need to record the original size once and start from it on every later call. I am adding a flag, m_IsBeforeFontSizeRecorded, marked System.NonSerialized. The first Setting call stores m_BeforeFontSize and sets the flag. Later calls first put m_Text.fontSize back to m_BeforeFontSize and then run the unchanged switch. A language with a zero size therefore ends up at the original size rather than at the last override.

I keep the flag out of serialization on purpose. m_BeforeFontSize is already a serialized field with a default of 0, and changing its meaning or type could disturb saved prefab data. A non-serialized bool starts false whenever the object is loaded, so the "first call records" rule holds no matter what value was saved in m_BeforeFontSize. I considered reading m_BeforeFontSize == 0 as "not recorded". I rejected it because that puts meaning on a zero default, and a real recorded value could be anything.

Restoring without applying a new language also seems useful. One example is a caller that wants to drop all overrides before swapping fonts. So each entry gets a RestoreFontSize method that sets the Text back to m_BeforeFontSize, and the behaviour gets a RestoreFontSize that loops over the list. The entry version does nothing when m_Text is null, matching how Setting already treats empty entries. It also does nothing before the first Setting call, when there is no recorded size to go back to. The restore touches only the size. The text string stays as Setting last left it, and the comment says so, so nobody expects the text to revert too.

The public text setter on TextSettingData raises an edge case. If a caller points an entry at a different Text after it has already been applied, the recorded size belongs to the old component. Restoring it onto the new one would be wrong. The setter therefore clears the recorded flag when the assigned Text differs from the current one, and the next Setting call records the new Text's own size. Assigning the same Text again keeps the record.

Callers should know that once the first size is recorded, later Setting calls reset the Text to it before applying the language. If other code changes fontSize between two Apply calls, that change is overwritten by the recorded original. I think this is the right trade-off, because the component owns the size of the Texts in its list, and I note the behaviour in the comment above the recording logic. SetTextSettingList with a fresh list needs no special handling, since the new entries carry their own flags. If it passes the same entry objects back in, they keep their records, which is also correct.

For the first call nothing observable changes. m_BeforeFontSize still receives the Text's current size, the text is still fetched through GetMasterTextTable().GetText, and the switch is identical. The only difference is in calls after the first, which previously drifted. Under the new lines, the example above gives 30 after English then Japanese, and 24 again if English is applied a third time. After RestoreFontSize the Text is at 30 whatever language is active.

Several comments become false and need updating. The file header must describe the optional keep mode and the restore. The comment on m_BeforeFontSize's assignment must say that the first call records and later calls start from that size. The comment by Destroy(this) stays accurate, since it now sits behind the m_KeepAfterApply early return.

A test should pin down four things. First, with the default setting Apply still destroys the component. Second, with m_KeepAfterApply on, Apply twice with a language change between the calls gives the original size when the second language's size is 0. Third, RestoreFontSize before any Setting call leaves the Text untouched. Fourth, reassigning the text property and calling Setting again records the new Text's own size rather than the old one's.

@@ -2,8 +2,11 @@
  * Localises a list of UI Text components once. On Awake, unless m_StopAwake is set, Apply runs
  * every TextSettingData entry and then removes this component. Each entry fetches the master text
  * for its ID and may replace the font size with the size given for the user's language. With
- * m_StopAwake set, a caller can fill the list through SetTextSettingList and call Apply itself;
- * once Apply has run the component is gone, so the list cannot be applied again through it.
+ * m_StopAwake set, a caller can fill the list through SetTextSettingList and call Apply itself.
+ * By default the component is gone once Apply has run, so the list cannot be applied again
+ * through it. With m_KeepAfterApply set, the component stays, Apply can be called again (for
+ * example after the user changes language) and RestoreFontSize puts every Text back to the size
+ * it had before the first language override.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,9 @@
 
     [SerializeField]
     private bool m_StopAwake = false;   
+    // Keeps this component after Apply so the list can be applied again later.
+    [SerializeField]
+    private bool m_KeepAfterApply = false;
     [SerializeField]
     private List<TextSettingData> m_TextSettingDataList = new List<TextSettingData>();
 
@@ -30,6 +36,16 @@
         return m_TextSettingDataList;
     }
 
+    /// <summary>
+    /// Whether Apply leaves this component in place. Set it before calling Apply when
+    /// m_StopAwake is used; when Awake applies the list, only the serialized value counts.
+    /// </summary>
+    public bool KeepAfterApply
+    {
+        get {return m_KeepAfterApply;}
+        set {this.m_KeepAfterApply = value;}
+    }
+
     private void Awake()
     {
         if(m_StopAwake == true)
@@ -45,6 +61,11 @@
         for(int i = 0; i < m_TextSettingDataList.Count; i++)
         {
             m_TextSettingDataList[i].Setting();
+        }
+
+        if(m_KeepAfterApply == true)
+        {
+            return;
         }
 
         // Destroys only this component, not its GameObject; the Text components keep the text and
@@ -52,6 +73,19 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Puts every Text in the list back to the font size it had before its first language
+    /// override. The text itself is left as it is. Only useful with m_KeepAfterApply set, since
+    /// otherwise the component no longer exists after Apply.
+    /// </summary>
+    public void RestoreFontSize()
+    {
+        for(int i = 0; i < m_TextSettingDataList.Count; i++)
+        {
+            m_TextSettingDataList[i].RestoreFontSize();
+        }
+    }
+
     [System.Serializable]
     public class TextSettingData
     {
@@ -61,6 +95,9 @@
         private string m_TextID;
         [SerializeField]
         private int m_BeforeFontSize = 0;
+        // Whether m_BeforeFontSize holds the size recorded by the first Setting call.
+        [System.NonSerialized]
+        private bool m_IsBeforeFontSizeRecorded = false;
 
         // 各言語の文字サイズ(改行用)
 
@@ -105,7 +142,15 @@
         public Text text
         {
             get {return m_Text;}
-            set {this.m_Text = value;}
+            set
+            {
+                // A different Text has its own original size, so it is recorded again on the next Setting call.
+                if(this.m_Text != value)
+                {
+                    this.m_IsBeforeFontSizeRecorded = false;
+                }
+                this.m_Text = value;
+            }
         }
 
         public string textIdStr
@@ -120,6 +165,20 @@
         }
 
         /// <summary>
+        /// Puts the Text back to the size recorded by the first Setting call. Does nothing when no
+        /// Text is assigned or Setting has not run yet.
+        /// </summary>
+        public void RestoreFontSize()
+        {
+            if(m_Text == null || m_IsBeforeFontSizeRecorded == false)
+            {
+                return;
+            }
+
+            m_Text.fontSize = m_BeforeFontSize;
+        }
+
+        /// <summary>
         /// Does nothing when no Text is assigned, so empty entries in the list are harmless.
         /// </summary>
         public void Setting()
@@ -130,8 +189,18 @@
             }
 
             m_Text.text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(this.m_TextID);
-            // Records the size from before any language override; it is overwritten on every call.
-            m_BeforeFontSize = m_Text.fontSize;
+            // The first call records the size from before any language override. Later calls start
+            // from that size again, so a language whose size is 0 does not keep the size chosen for
+            // the language applied before it.
+            if(m_IsBeforeFontSizeRecorded == false)
+            {
+                m_BeforeFontSize = m_Text.fontSize;
+                m_IsBeforeFontSizeRecorded = true;
+            }
+            else
+            {
+                m_Text.fontSize = m_BeforeFontSize;
+            }
 
             // The stored language number is cast directly to LANGUAGE_KEY; a value that matches no
             // case leaves the font size untouched.
